The pause menu's sensitivity slider and the sensitivity value it saves can disagree. When the stored sensitivity lies outside the slider's range, the slider clamps it. The clamped value only replaces the stored one if the slider's position happens to change while the panel opens. If the slider already sits at its limit, the out-of-range value stays in the panel and is written back when the player resumes, replays, hides the panel or goes to the menu. The saved sensitivity should always be what the slider shows.

Today `Show` works in three steps. It copies `SetManager.Instance.Sensitivity` into the private `sensitivity` field. It then sets `SensitivitySlider.value` to that value divided by 0.2. Finally it relies on `onValueChanged` to bring the field back in line. The listener `OnSensitivitySliderChange` sets the field to the slider value times 0.2, so when the slider clamps an out-of-range value, the field is meant to pick up the clamped result. The comment in `Show` says exactly that.

The assumption is wrong. A Unity slider fires `onValueChanged` only when its value actually changes. The panel is reused, so the slider keeps its position between openings. Suppose the stored value maps past the slider's maximum and the slider is already at that maximum. The clamp then produces the same value, no event fires, and the field keeps the raw stored number. The same happens if the slider uses whole numbers and the division gives a fraction that rounds to the current position. From there the wrong number travels. `Hide`, `OnBtnReplayClick`, `OnBtnResumeClick` and `LoadMenuScene` all write `sensitivity` back to `SetManager`. So the player sees one sensitivity on the slider and plays with another, and the panel never corrects it.

Here is an example, taking a slider that tops out at 5 for illustration. On first open, a stored 0.4 moves the slider to 2 and the event sets the field to 0.4. The player drags to 5, the field becomes 1.0, and `Hide` stores 1.0. Later the stored value becomes 1.6, perhaps from saved data or another settings screen. On the next `Show` the slider is asked for 8, clamps to 5, and stays at 5 with no event. The field stays 1.6, which is what gets saved. Under the new code the field is read back from the slider after the assignment, so it becomes 5 times 0.2, which is 1.0, and 1.0 is what gets saved. A stored value already in range, such as 0.4 with the slider at 2, gives 0.4 both before and after.

The fix is to stop depending on the event in `Show`. After setting the slider, I set the field directly from `SensitivitySlider.value`. That is the one value that already reflects clamping and rounding. I could instead use `SetValueWithoutNotify`, or force the event by first moving the slider to some other value. The first depends on the Unity version. The second adds a spurious event. Reading the value back is simpler and correct in every case. The listener still fires when the value changes, and the read-back then just assigns the same number again.

While I am here, the factor 0.2 appears twice, once in the listener and once in `Show`, and each site hand-codes its own direction of the conversion. I move it into one constant, `SensitivityScale`, with two small private converters next to `LoadMenuScene`. That keeps the listener and `Show` from drifting apart. The doc comment on `sensitivity` now says the field always comes from the slider. The comment in `Show` is rewritten, because its claim that the listener updates the field on clamping is what this corrects. The file header gets a few words to say that `Show` reads the field back from the slider.

Nothing else changes. The write-backs in Replay, Resume, `Hide` and `LoadMenuScene` stay where they are. They now always save a value the slider can show. The sound and music buttons are untouched. So is the existing scaling, where a slider value of 2 still means 0.4 and a slider value of 4 means 0.8. A test that moves the slider to 4 and resumes still stores 0.8.

One edge case is worth stating. Merely opening and closing the panel now normalises an out-of-range stored sensitivity to the slider's limit, because `Hide` writes the field back. That matches what the old comment already promised, and it is the behaviour I want. The slider's limits stay configured on the slider object in the scene. I do not copy them into code.

A test should pin down that case. Set the slider to its maximum, store a sensitivity well above maximum times 0.2, then open and hide the panel. The stored value must equal maximum times 0.2. A second case checks that an in-range stored value survives an open and close unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match pause menu for sound, music and look sensitivity. Sensitivity is held in a
- * local field while the panel is open. Show loads it from SetManager and sets the slider, the
- * slider listener rescales each change, and the value is written back on Replay, Resume and Hide
+ * local field while the panel is open. Show loads it from SetManager, sets the slider and reads the
+ * field back from the slider, the slider listener rescales each change, and the value is written
+ * back on Replay, Resume and Hide
  * and before the menu scene loads. Resume also calls TouchRotate.SetF, hides the panel and resumes
  * the game through GameMgr.
  */
@@ -26,7 +27,12 @@
 
     public Slider SensitivitySlider;
     /// <summary>
-    /// Holds the slider value multiplied by 0.2.
+    /// Factor between the slider value and the stored sensitivity.
+    /// </summary>
+    private const float SensitivityScale = 0.2f;
+    /// <summary>
+    /// Holds the slider value multiplied by SensitivityScale. It is always taken from the
+    /// slider's own value, so it stays within what the slider can show.
     /// </summary>
     private float sensitivity;
     #endregion
@@ -96,7 +102,7 @@
     private void OnSensitivitySliderChange(float s)
     {
         // A slider value of 2 gives a sensitivity of 0.4.
-        sensitivity = s * 0.2f;
+        sensitivity = SliderToSensitivity(s);
     }
     #endregion
 
@@ -105,11 +111,13 @@
     public override void Show()
     {
         base.Show();
-        sensitivity = SetManager.Instance.Sensitivity;
-        // Reverses the listener's scaling, so a stored 0.4 sets the slider to 2. When this changes
-        // the slider's value, onValueChanged fires and recomputes the field. A stored value
-        // outside the slider's range is clamped, and the field then takes the clamped value.
-        SensitivitySlider.value = sensitivity / 0.2f;
+        // Reverses the listener's scaling, so a stored 0.4 sets the slider to 2. The slider clamps
+        // (and, with whole numbers, rounds) what it is given. onValueChanged fires only when the
+        // slider's value actually changes, so the field is read back from the slider afterwards
+        // instead of being left to the listener. Otherwise an out-of-range stored value would
+        // survive whenever the slider already sat at its limit.
+        SensitivitySlider.value = SensitivityToSlider(SetManager.Instance.Sensitivity);
+        sensitivity = SliderToSensitivity(SensitivitySlider.value);
         imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
         imgMusic.gameObject.SetActive(!SetManager.Instance.MusicMute);
     }
@@ -128,5 +136,15 @@
         SetManager.Instance.Sensitivity = sensitivity;
         SceneManager.LoadScene(0);
     }
+
+    private float SliderToSensitivity(float sliderValue)
+    {
+        return sliderValue * SensitivityScale;
+    }
+
+    private float SensitivityToSlider(float value)
+    {
+        return value / SensitivityScale;
+    }
     #endregion
 }
